The constraint tests should hold coded texts and quantities to the same rule as plain texts. Today a refused text is followed by a check that the earlier text survives, but a refused coded value or quantity only has to raise PreconditionException, so a half-applied value would go unnoticed. The accepted side is thin too: one code, one magnitude, and never two units with different ranges on one quantity. Every refusal through SetFromString should prove that the earlier value is intact, and the accepted values should cover the range ends, several codes and several units. No existing check may be lost.

The header says that a refused value raises PreconditionException and, "where checked", leaves the earlier value in place. That hedge is the weakness. Only the text case reads the value back after a refusal: it sets Right, refuses Both, and asserts Right again. The coded-text case ends on the exception for at0002, and the quantity case ends on three exceptions in a row. For those two types nothing says what the object holds afterwards.

This matters more for them than for plain text, because each carries more than one part. A coded text has a code and a text, and a quantity has a magnitude and a unit. A setter that stores one part before checking the other would raise the right exception and still leave a mixture behind. With the present lines, a coded value holding at0002 with the text Present after the refusal would pass the test.

The three refusals in the quantity case also run one after another with no look at the value between them. If refusing 1000 mm[Hg] left 1000 in the object, the next two calls would still raise and the test would still be green. I want each refusal followed by its own read, so that a failure points at the input that caused it.

I could write an extra Assert.Equal after every Assert.Throws, as the text case does. With about eight refusals that is easy to forget, and forgetting it is exactly how the present gap looks. A small private helper, AssertRefused, takes the call, the value expected to be kept, and a way to read the current value. It asserts the exception first and the kept value second, so the two checks cannot drift apart.

The helper takes the kept value as a literal instead of reading it before the call. Reading it first would be shorter to use, but it would compare the object with itself, and a test that forgot to set a starting value would pass on an empty one. A literal also keeps the text check exactly as strong as today, since "Right" stays spelled out. I use delegates because the three types are probably related by inheritance, but I do not want the tests to rest on a shared base. That needs the System namespace for Action and Func.

For coded text I read the code and the text together, as "at0001 Present". Take the input local::at0002|Absent|. Under the present lines the only result is that PreconditionException is raised. Under the new lines it is raised and the value must still read "at0001 Present", so a change to either half fails. One reader for both parts also keeps the call sites short.

The comment above the list says that values are matched by their code, yet the one refused input has both an unlisted code and an unlisted text. It cannot tell matching by code from matching by text. I add local::at0002|Present|, where the text is listed and the code is not. If the comment is right, this is refused. A constraint that compared texts would accept it, and the test would show that.

A list of one also hides mistakes such as looking only at the first entry. I put a second value, Unknown with code at0003, into the allowed list and set it after the two refusals. That shows two things: a later entry is found, and a refusal does not stop the object from taking a good value next. The text case gets the same follow-up with Left. at0002 stays out of the list, so today's refusal keeps its meaning.

For quantities the present case accepts 120 mm[Hg] and refuses 1000 and -1. The lowest allowed value is never set, so a lower bound wrongly treated as excluded would go unseen by these calls. I add 0 mm[Hg], which must be accepted and read back as "0 mm[Hg]", and 999 mm[Hg] just under the excluded maximum. I stay with whole numbers on purpose: a decimal fraction would bring in the formatting culture of the machine, which is a separate question.

The last gap is the unit. The present refusal of 12 kPa shows that an unknown unit is turned away, but not that each known unit has its own range. A new test registers mm[Hg] with |0.0..<1000.0| and kPa with |0.0..<133.0| on one quantity. There 12 kPa is accepted, 500 kPa is refused with "12 kPa" kept, and 500 mm[Hg] is accepted. The same number gives opposite results, so a lookup that used the wrong unit's limits would fail. This has to be a separate test, because registering kPa in the existing one would make its 12 kPa refusal false.

That test ends by offering 133 kPa while the quantity holds 500 mm[Hg]. 133 is the excluded end, so it is refused, and the value must still read "500 mm[Hg]". This is the sharpest form of the half-applied case: a setter that switched the unit before checking the magnitude would leave 500 kPa, which is outside the kPa range altogether. Reading through ToString covers both parts at once.

Whether the coded-text and quantity setters really check before they store still has to be confirmed by running these tests. The comment in the text case says that SetFromString checks first, and a precondition failure suggests the same for the others, so I expect them to hold. If one does not, the failure is a real finding and the setter should be mended, not the test loosened. The header then has to drop "where checked", since every refusal through SetFromString now reads the value back, and it should name the helper so that the next case uses it.

@@ -1,9 +1,11 @@
 /*
  * Covers archetype-id parsing and value constraints in the EHR data-type classes. The tests build
  * RepositoryArchetypeID from a file path, check id syntax with ARCHETYPE_ID.IsValid, and set text,
- * coded-text and quantity values from strings against their constraints. A refused value raises
- * PreconditionException and, where checked, leaves the earlier value in place.
+ * coded-text and quantity values from strings against their constraints. A value that SetFromString
+ * refuses raises PreconditionException and leaves the earlier value in place; AssertRefused checks
+ * both.
  */
+using System;
 using System.Collections;
 using DesignByContract;
 using EhrClasses.openEHR.Common.Generic;
@@ -54,6 +56,15 @@
 
     public class EhrClassesConstraintTests
     {
+        // A refusal has two halves: the call raises PreconditionException, and the value read
+        // afterwards is still the one that was set before. The kept value is spelled out, so a test
+        // that never set one fails.
+        private static void AssertRefused(Action set, string kept, Func<string> read)
+        {
+            Assert.Throws<PreconditionException>(set);
+            Assert.Equal(kept, read());
+        }
+
         [Fact]
         public void TextConstraintWithAListAcceptsOnlyListedTexts()
         {
@@ -69,8 +80,10 @@
             // Right.
             text.SetFromString("Right");
             Assert.Equal("Right", text.Text);
-            Assert.Throws<PreconditionException>(() => text.SetFromString("Both"));
-            Assert.Equal("Right", text.Text);
+            AssertRefused(() => text.SetFromString("Both"), "Right", () => text.Text);
+            // The refusal does not stop the other listed text from being set afterwards.
+            text.SetFromString("Left");
+            Assert.Equal("Left", text.Text);
         }
 
         [Fact]
@@ -78,7 +91,11 @@
         {
             var constraint = new CONSTRAINT_TEXT(CONSTRAINT_TEXT.TextConstraintType.TermSetOnly);
             // TermSetOnly allows only coded values from the list, matched by their code.
-            constraint.AllowedValues = new ArrayList { new DV_CODED_TEXT("Present", "at0001", "local", "") };
+            constraint.AllowedValues = new ArrayList
+            {
+                new DV_CODED_TEXT("Present", "at0001", "local", ""),
+                new DV_CODED_TEXT("Unknown", "at0003", "local", "")
+            };
             var coded = new DV_CODED_TEXT(constraint);
 
             // The string form is terminology::code|text|, and both the code and the text are taken
@@ -86,7 +103,13 @@
             coded.SetFromString("local::at0001|Present|");
             Assert.Equal("at0001", coded.DefiningCode.CodeString);
             Assert.Equal("Present", coded.Text);
-            Assert.Throws<PreconditionException>(() => coded.SetFromString("local::at0002|Absent|"));
+            // Code and text are read together, so a refusal that changed only one of them shows.
+            Func<string> current = () => coded.DefiningCode.CodeString + " " + coded.Text;
+            AssertRefused(() => coded.SetFromString("local::at0002|Absent|"), "at0001 Present", current);
+            // A listed text does not help a code that is not in the list.
+            AssertRefused(() => coded.SetFromString("local::at0002|Present|"), "at0001 Present", current);
+            coded.SetFromString("local::at0003|Unknown|");
+            Assert.Equal("at0003 Unknown", current());
         }
 
         [Fact]
@@ -105,9 +128,35 @@
             Assert.False(unit.IncludesMaximum);
             quantity.SetFromString("120 mm[Hg]");
             Assert.Equal("120 mm[Hg]", quantity.ToString());
-            Assert.Throws<PreconditionException>(() => quantity.SetFromString("1000 mm[Hg]"));
-            Assert.Throws<PreconditionException>(() => quantity.SetFromString("-1 mm[Hg]"));
-            Assert.Throws<PreconditionException>(() => quantity.SetFromString("12 kPa"));
+            AssertRefused(() => quantity.SetFromString("1000 mm[Hg]"), "120 mm[Hg]", () => quantity.ToString());
+            AssertRefused(() => quantity.SetFromString("-1 mm[Hg]"), "120 mm[Hg]", () => quantity.ToString());
+            AssertRefused(() => quantity.SetFromString("12 kPa"), "120 mm[Hg]", () => quantity.ToString());
+            // 0 is the included minimum, and 999 lies just under the excluded maximum.
+            quantity.SetFromString("0 mm[Hg]");
+            Assert.Equal("0 mm[Hg]", quantity.ToString());
+            quantity.SetFromString("999 mm[Hg]");
+            Assert.Equal("999 mm[Hg]", quantity.ToString());
+        }
+
+        [Fact]
+        public void EachUnitOfAQuantityHasItsOwnRange()
+        {
+            var mercury = new CONSTRAINT_QUANTITY_UNIT { Unit = "mm[Hg]" };
+            mercury.SetLimitsFromString("|0.0..<1000.0|");
+            var kilopascal = new CONSTRAINT_QUANTITY_UNIT { Unit = "kPa" };
+            kilopascal.SetLimitsFromString("|0.0..<133.0|");
+            var quantity = new DV_QUANTITY(new CONSTRAINT_QUANTITY());
+            quantity.DataConstraint.AllowedUnits.Add(mercury.Unit, mercury);
+            quantity.DataConstraint.AllowedUnits.Add(kilopascal.Unit, kilopascal);
+
+            quantity.SetFromString("12 kPa");
+            Assert.Equal("12 kPa", quantity.ToString());
+            // 500 is in the range of mm[Hg] but not in that of kPa.
+            AssertRefused(() => quantity.SetFromString("500 kPa"), "12 kPa", () => quantity.ToString());
+            quantity.SetFromString("500 mm[Hg]");
+            Assert.Equal("500 mm[Hg]", quantity.ToString());
+            // A refused value in another unit leaves the unit alone as well as the magnitude.
+            AssertRefused(() => quantity.SetFromString("133 kPa"), "500 mm[Hg]", () => quantity.ToString());
         }
     }
 }
